The setup steps for the standard, room, tutorial, skirmish, run and battle modes carry their own copies of the same work: clearing the old level, centring the player, sizing the tile array and building the interface panels. Custom maps repeat the reset and inventory panel code as well. A change to any of this has to be made identically in up to seven places, and a missed copy makes one mode behave differently. Give each shared piece of work a single home, so the mode steps show only what is particular to them. Existing step names, their order and their effects must stay as they are.

The level setup is organised as short steps per mode, which is a good shape, but the bodies of those steps are mostly copies. ResetStandardLevel, ResetRoomLevel, ResetTutorialLevel, ResetSkirmishLevel and ResetRunLevel are the same six statements. ResetBattleLevel differs only in assigning Alignment.Main instead of Alignment.Default. PrepareGrid in MapLoader does the same clearing again through Owner, with one extra call that hides the map editor.

The interface steps are worse, because the repeated part is longer. Five modes each make a one-pixel white overlayTexture, set chatPanelVisible, construct the InventoryPanel with the colour 33, 28, 28, then create the Minimap and the LeaderboardOverlay. CreateInterface repeats the first half for custom maps. If I want a different panel colour, say 40, 35, 35, I have to find six constructions today. Changing five of them compiles cleanly and leaves one mode with the old colour, and nothing in the code points at the mistake.

The middle steps have the same problem on a smaller scale. After generating the map, each mode checks LocalPlayer for null and moves it to Grid.GetCenterPosition(). Each then sizes tileKinds from the two dimensions of Grid.grid and calls Grid.BuildRoomRects(). The only thing that really varies in those build steps is which generator runs, and that one interesting line is surrounded by text that is identical everywhere.

My approach is to keep every step method with its present name and signature and let it call small private helpers. I know that the startup code creates SequenceStep objects, so the step methods are probably handed over by name as callbacks from another part of this partial class. Keeping them means that wiring needs no change, and the order in which the steps run remains the caller's business.

I considered going further and replacing the steps with one generic setup routine that takes a mode and a generator. That would remove more text, but it would force the differences into parameters. Skirmish places an entity at the end of its interface step, the run mode goes on to place several entities of its own, and battle builds its map and tiles in a single step. Flags for those cases would be harder to read than the methods are now. Small helpers that do one thing each let a mode add its own lines after the shared call.

For the reset I leave the Mode assignment in each step instead of passing it in. There are two reasons. It keeps the one value that distinguishes battle visible where a reader looks for it. It also lets PrepareGrid share the helper without reordering anything: there, Mode is set first, then the map editor is hidden, and only then does ResetLevel run. If the helper set Mode itself, the custom map path would either assign it twice or hide the editor before the mode changes. I have no reason to take that risk in a cleanup.

The order inside the helper matters too. ResetLevel comes first, then Effects.Clear(), then the new GameCamera for the current viewport, then Embers.Clear(), and finally showMessage becomes false. All seven copies agree on that sequence, so I take it over exactly. ResetLevel may read Mode, which is why its callers still have to assign Mode beforehand; I say so in the helper's comment because it is the one precondition someone could break.

The interface needs two helpers and not one. CreateInterface deliberately creates no Minimap or LeaderboardOverlay, and its comment says as much. So one helper makes the overlay texture, shows the chat panel and builds Board, and a second calls the first and then adds the minimap and the leaderboard. Custom maps call the inner one and generated modes call the outer one. With a single helper, custom maps would suddenly gain a minimap, which is a visible change nobody has asked for.

The standard and room menu steps are identical: a DifficultyMenu with both flags false, Open(), and IsBossSpawned and IsSuspended set to false. I give those two a common helper as well. I do not stretch it with parameters to cover modes whose menu is created differently, since that would bring back the flag-heavy routine I decided against.

Taking concrete values, suppose the screen is 1280 by 720 and a room level starts. At present CreateRoomUi builds Board with 1280, 720 and the colour 33, 28, 28, then calls Minimap.UpdateLayout(1280, 720) and gives the leaderboard its texture and font. Afterwards the same calls happen with the same values in the same order, only one or two method calls deeper. For a custom map on that screen, Board is constructed with the same arguments and Minimap is still not assigned by that step.

For the map step, suppose GetCenterPosition() returns (640, 480) for a freshly generated maze. A LocalPlayer standing at (0, 0) ends at (640, 480) both now and later. With LocalPlayer null, the present check skips the assignment, and the helper keeps that check, so building a map without a player still works. If Grid.grid is 40 by 30, tileKinds is allocated as 40 by 30 in either version, followed by BuildRoomRects(). Battle makes both calls from its single build step, so it still centres the player before it allocates.

There are a few things I leave alone on purpose. A new one-pixel texture is still made each time an interface step runs; whether the earlier one is released somewhere still has to be checked, and that is a question of resource lifetime and not of duplication. I also leave the short spawner steps out of this. Some comments need care: those that explain shared behaviour move to the helpers, and the one in CreateInterface about the missing minimap now explains why it calls only the board helper.

One risk is a name clash, because this class is partial and the helpers live in the same type as everything else. I pick descriptive names such as ClearLevelForSetup and CreateGeneratedLevelUi, which are unlikely to be taken, and the compiler would report a clash at once. Accessibility is not an issue: MapLoader is nested in GameSession, so it can call private helpers through Owner, just as it already uses private state.

A test should pin down the results per mode and not the helpers. After the reset step, Mode should be Alignment.Main for battle and Alignment.Default for the others, Effects and Embers should be empty and showMessage false. After the build and allocation steps, tileKinds should have the same dimensions as Grid.grid, and a present player should stand at the grid's centre. After CreateInterface, Board should exist and Minimap should be whatever it was before the call, while each generated mode should have Board, Minimap and AudioManager set. These checks probably need a real graphics device, so starting each mode once and loading one custom map is the practical minimum.

@@ -508,11 +508,7 @@
 			// before the new TileMap replaces the old grid.
 			Owner.Mode = Alignment.Default;
 			Owner.mapEditor?.Hide();
-			Owner.ResetLevel();
-			Owner.Effects.Clear();
-			Owner.Camera2 = new GameCamera(Owner.GraphicsDevice.Viewport);
-			Owner.Embers.Clear();
-			Owner.showMessage = false;
+			Owner.ClearLevelForSetup();
 			Owner.Grid = new TileMap(Owner.Content, Owner.GraphicsDevice);
 			// Both the main grid and the sub-grid come from the saved map data; the grid is then
 			// marked built and its tiles reset.
@@ -605,17 +601,89 @@
 
 		internal void CreateInterface()
 		{
-			// A one-pixel white texture, passed to InventoryPanel as overlayTexture.
-			Owner.overlayTexture = new Texture2D(Owner.GraphicsDevice, 1, 1);
-			Owner.overlayTexture.SetData(new Color[1] { Color.White });
-			Owner.chatPanelVisible = true;
-			// Unlike the generated-level UI steps, this one creates no Minimap or
-			// LeaderboardOverlay.
-			Owner.Board = new global::Menus.InventoryPanel(Owner.overlayTexture, Owner.ScreenWidth, Owner.ScreenHeight, new Color(33, 28, 28), Owner.textures, Owner.Font);
+			// Calls only the board helper, because unlike the generated-level UI steps this one
+			// creates no Minimap or LeaderboardOverlay.
+			Owner.CreateInventoryBoard();
 			Owner.Quest = new global::Menus.DifficultyMenu(Owner.Font, Owner.textures, false, false);
 			Owner.Quest.Open();
 			Owner.IsBossSpawned = false;
 		}
+	}
+
+	/// <summary>
+	/// Reset shared by every mode and by MapLoader: clears the previous level state and makes a
+	/// camera sized to the current viewport. Callers assign Mode first, so that ResetLevel runs
+	/// with the new mode already in place.
+	/// </summary>
+	private void ClearLevelForSetup()
+	{
+		ResetLevel();
+		Effects.Clear();
+		Camera2 = new GameCamera(base.GraphicsDevice.Viewport);
+		Embers.Clear();
+		showMessage = false;
+	}
+
+	/// <summary>
+	/// Runs right after a map is generated. LocalPlayer is optional here; when present it moves to
+	/// the grid's center position.
+	/// </summary>
+	private void CenterLocalPlayerOnGrid()
+	{
+		if (LocalPlayer != null)
+		{
+			LocalPlayer.Position = Grid.GetCenterPosition();
+		}
+	}
+
+	/// <summary>
+	/// Sizes tileKinds from the finished grid and builds the room rectangles, so the map must be
+	/// generated before this runs.
+	/// </summary>
+	private void AllocateTilesForGrid()
+	{
+		// Dimension 0 of Grid.grid sizes the first index and dimension 1 the second, so tileKinds
+		// lines up cell for cell with the grid.
+		tileKinds = new global::Effects2.TileKind[Grid.grid.GetLength(0), Grid.grid.GetLength(1)];
+		Grid.BuildRoomRects();
+	}
+
+	/// <summary>
+	/// The part of the interface that generated levels and custom maps have in common: the overlay
+	/// texture, the chat panel flag and the inventory board.
+	/// </summary>
+	private void CreateInventoryBoard()
+	{
+		// A one-pixel white texture, passed to InventoryPanel as overlayTexture.
+		overlayTexture = new Texture2D(base.GraphicsDevice, 1, 1);
+		overlayTexture.SetData(new Color[1] { Color.White });
+		chatPanelVisible = true;
+		Board = new global::Menus.InventoryPanel(overlayTexture, ScreenWidth, ScreenHeight, new Color(33, 28, 28), textures, Font);
+	}
+
+	/// <summary>
+	/// Full interface for generated levels: the board plus the minimap and the leaderboard. A mode
+	/// that needs more adds it after this call.
+	/// </summary>
+	private void CreateGeneratedLevelUi()
+	{
+		CreateInventoryBoard();
+		// The minimap reads Grid, so the map must be built before this step.
+		Minimap = new global::Effects2.MinimapPanel(Grid, textures.GetTexture01());
+		Minimap.UpdateLayout(ScreenWidth, ScreenHeight);
+		AudioManager = new global::Hud.LeaderboardOverlay();
+		AudioManager.SetAssets(textures.GetTexture01(), Font);
+	}
+
+	/// <summary>
+	/// Menu step shared by the standard and room modes, which both open a plain difficulty menu.
+	/// </summary>
+	private void OpenPlainDifficultyMenu()
+	{
+		Quest = new global::Menus.DifficultyMenu(Font, textures, false, false);
+		Quest.Open();
+		IsBossSpawned = false;
+		IsSuspended = false;
 	}
 
 	/// <summary>
@@ -625,30 +693,19 @@
 	private void ResetStandardLevel()
 	{
 		Mode = Alignment.Default;
-		ResetLevel();
-		Effects.Clear();
-		Camera2 = new GameCamera(base.GraphicsDevice.Viewport);
-		Embers.Clear();
-		showMessage = false;
+		ClearLevelForSetup();
 	}
 
 	private void BuildStandardMap()
 	{
 		Grid = new TileMap(base.Content, base.GraphicsDevice);
 		Grid.Generate();
-		// LocalPlayer is optional here; when present it moves to the grid's center position.
-		if (LocalPlayer != null)
-		{
-			LocalPlayer.Position = Grid.GetCenterPosition();
-		}
+		CenterLocalPlayerOnGrid();
 	}
 
 	private void AllocateStandardTiles()
 	{
-		// Dimension 0 of Grid.grid sizes the first index and dimension 1 the second, so tileKinds
-		// lines up cell for cell with the grid.
-		tileKinds = new global::Effects2.TileKind[Grid.grid.GetLength(0), Grid.grid.GetLength(1)];
-		Grid.BuildRoomRects();
+		AllocateTilesForGrid();
 	}
 
 	private void CreateStandardSpawner()
@@ -660,33 +717,18 @@
 
 	private void CreateStandardUi()
 	{
-		overlayTexture = new Texture2D(base.GraphicsDevice, 1, 1);
-		overlayTexture.SetData(new Color[1] { Color.White });
-		chatPanelVisible = true;
-		Board = new global::Menus.InventoryPanel(overlayTexture, ScreenWidth, ScreenHeight, new Color(33, 28, 28), textures, Font);
-		// The minimap reads Grid, so the map must be built before this step.
-		Minimap = new global::Effects2.MinimapPanel(Grid, textures.GetTexture01());
-		Minimap.UpdateLayout(ScreenWidth, ScreenHeight);
-		AudioManager = new global::Hud.LeaderboardOverlay();
-		AudioManager.SetAssets(textures.GetTexture01(), Font);
+		CreateGeneratedLevelUi();
 	}
 
 	private void CreateStandardMenu()
 	{
-		Quest = new global::Menus.DifficultyMenu(Font, textures, false, false);
-		Quest.Open();
-		IsBossSpawned = false;
-		IsSuspended = false;
+		OpenPlainDifficultyMenu();
 	}
 
 	private void ResetRoomLevel()
 	{
 		Mode = Alignment.Default;
-		ResetLevel();
-		Effects.Clear();
-		Camera2 = new GameCamera(base.GraphicsDevice.Viewport);
-		Embers.Clear();
-		showMessage = false;
+		ClearLevelForSetup();
 	}
 
 	private void BuildRoomMap()
@@ -694,16 +736,12 @@
 		Grid = new TileMap(base.Content, base.GraphicsDevice);
 		// Room levels use the same chain as the standard mode, only with GenerateRoomLevel.
 		Grid.GenerateRoomLevel();
-		if (LocalPlayer != null)
-		{
-			LocalPlayer.Position = Grid.GetCenterPosition();
-		}
+		CenterLocalPlayerOnGrid();
 	}
 
 	private void AllocateRoomTiles()
 	{
-		tileKinds = new global::Effects2.TileKind[Grid.grid.GetLength(0), Grid.grid.GetLength(1)];
-		Grid.BuildRoomRects();
+		AllocateTilesForGrid();
 	}
 
 	private void CreateRoomSpawner()
@@ -714,48 +752,30 @@
 
 	private void CreateRoomUi()
 	{
-		overlayTexture = new Texture2D(base.GraphicsDevice, 1, 1);
-		overlayTexture.SetData(new Color[1] { Color.White });
-		chatPanelVisible = true;
-		Board = new global::Menus.InventoryPanel(overlayTexture, ScreenWidth, ScreenHeight, new Color(33, 28, 28), textures, Font);
-		Minimap = new global::Effects2.MinimapPanel(Grid, textures.GetTexture01());
-		Minimap.UpdateLayout(ScreenWidth, ScreenHeight);
-		AudioManager = new global::Hud.LeaderboardOverlay();
-		AudioManager.SetAssets(textures.GetTexture01(), Font);
+		CreateGeneratedLevelUi();
 	}
 
 	private void CreateRoomMenu()
 	{
-		Quest = new global::Menus.DifficultyMenu(Font, textures, false, false);
-		Quest.Open();
-		IsBossSpawned = false;
-		IsSuspended = false;
+		OpenPlainDifficultyMenu();
 	}
 
 	private void ResetTutorialLevel()
 	{
 		Mode = Alignment.Default;
-		ResetLevel();
-		Effects.Clear();
-		Camera2 = new GameCamera(base.GraphicsDevice.Viewport);
-		Embers.Clear();
-		showMessage = false;
+		ClearLevelForSetup();
 	}
 
 	private void BuildTutorialMap()
 	{
 		Grid = new TileMap(base.Content, base.GraphicsDevice);
 		Grid.GenerateRoomLevel();
-		if (LocalPlayer != null)
-		{
-			LocalPlayer.Position = Grid.GetCenterPosition();
-		}
+		CenterLocalPlayerOnGrid();
 	}
 
 	private void AllocateTutorialTiles()
 	{
-		tileKinds = new global::Effects2.TileKind[Grid.grid.GetLength(0), Grid.grid.GetLength(1)];
-		Grid.BuildRoomRects();
+		AllocateTilesForGrid();
 	}
 
 	private void CreateTutorialSpawner()
@@ -766,14 +786,7 @@
 
 	private void CreateTutorialUi()
 	{
-		overlayTexture = new Texture2D(base.GraphicsDevice, 1, 1);
-		overlayTexture.SetData(new Color[1] { Color.White });
-		chatPanelVisible = true;
-		Board = new global::Menus.InventoryPanel(overlayTexture, ScreenWidth, ScreenHeight, new Color(33, 28, 28), textures, Font);
-		Minimap = new global::Effects2.MinimapPanel(Grid, textures.GetTexture01());
-		Minimap.UpdateLayout(ScreenWidth, ScreenHeight);
-		AudioManager = new global::Hud.LeaderboardOverlay();
-		AudioManager.SetAssets(textures.GetTexture01(), Font);
+		CreateGeneratedLevelUi();
 	}
 
 	private void CreateTutorialMenu()
@@ -798,27 +811,19 @@
 	private void ResetSkirmishLevel()
 	{
 		Mode = Alignment.Default;
-		ResetLevel();
-		Effects.Clear();
-		Camera2 = new GameCamera(base.GraphicsDevice.Viewport);
-		Embers.Clear();
-		showMessage = false;
+		ClearLevelForSetup();
 	}
 
 	private void BuildSkirmishMap()
 	{
 		Grid = new TileMap(base.Content, base.GraphicsDevice);
 		Grid.GenerateMazeLevel();
-		if (LocalPlayer != null)
-		{
-			LocalPlayer.Position = Grid.GetCenterPosition();
-		}
+		CenterLocalPlayerOnGrid();
 	}
 
 	private void AllocateSkirmishTiles()
 	{
-		tileKinds = new global::Effects2.TileKind[Grid.grid.GetLength(0), Grid.grid.GetLength(1)];
-		Grid.BuildRoomRects();
+		AllocateTilesForGrid();
 	}
 
 	private void CreateSkirmishSpawner()
@@ -829,14 +834,7 @@
 
 	private void CreateSkirmishUi()
 	{
-		overlayTexture = new Texture2D(base.GraphicsDevice, 1, 1);
-		overlayTexture.SetData(new Color[1] { Color.White });
-		chatPanelVisible = true;
-		Board = new global::Menus.InventoryPanel(overlayTexture, ScreenWidth, ScreenHeight, new Color(33, 28, 28), textures, Font);
-		Minimap = new global::Effects2.MinimapPanel(Grid, textures.GetTexture01());
-		Minimap.UpdateLayout(ScreenWidth, ScreenHeight);
-		AudioManager = new global::Hud.LeaderboardOverlay();
-		AudioManager.SetAssets(textures.GetTexture01(), Font);
+		CreateGeneratedLevelUi();
 		// Reads LocalPlayer.Level with no null check, so LocalPlayer must exist by this step; the
 		// placed entity belongs to the player's group.
 		TryPlaceEntity(Grid.GetAnchor(), StringTable.fH(), LocalPlayer.Level, false, out var _, false);
@@ -857,27 +855,19 @@
 	private void ResetRunLevel()
 	{
 		Mode = Alignment.Default;
-		ResetLevel();
-		Effects.Clear();
-		Camera2 = new GameCamera(base.GraphicsDevice.Viewport);
-		Embers.Clear();
-		showMessage = false;
+		ClearLevelForSetup();
 	}
 
 	private void BuildRunMap()
 	{
 		Grid = new TileMap(base.Content, base.GraphicsDevice);
 		Grid.GenerateLavaLevel();
-		if (LocalPlayer != null)
-		{
-			LocalPlayer.Position = Grid.GetCenterPosition();
-		}
+		CenterLocalPlayerOnGrid();
 	}
 
 	private void AllocateRunTiles()
 	{
-		tileKinds = new global::Effects2.TileKind[Grid.grid.GetLength(0), Grid.grid.GetLength(1)];
-		Grid.BuildRoomRects();
+		AllocateTilesForGrid();
 	}
 
 	private void CreateRunSpawner()
@@ -887,14 +877,7 @@
 
 	private void CreateRunUi()
 	{
-		overlayTexture = new Texture2D(base.GraphicsDevice, 1, 1);
-		overlayTexture.SetData(new Color[1] { Color.White });
-		chatPanelVisible = true;
-		Board = new global::Menus.InventoryPanel(overlayTexture, ScreenWidth, ScreenHeight, new Color(33, 28, 28), textures, Font);
-		Minimap = new global::Effects2.MinimapPanel(Grid, textures.GetTexture01());
-		Minimap.UpdateLayout(ScreenWidth, ScreenHeight);
-		AudioManager = new global::Hud.LeaderboardOverlay();
-		AudioManager.SetAssets(textures.GetTexture01(), Font);
+		CreateGeneratedLevelUi();
 		// Places six entities at fixed grid tiles, all in the player's group; only the last
 		// placement's result is kept.
 		TryPlaceEntity(Grid.GetBaseTile(), StringTable.ee(), LocalPlayer.Level, false, out var _, false);
@@ -967,11 +950,7 @@
 	{
 		// Battle is the only mode shown that sets Mode to Alignment.Main.
 		Mode = Alignment.Main;
-		ResetLevel();
-		Effects.Clear();
-		Camera2 = new GameCamera(base.GraphicsDevice.Viewport);
-		Embers.Clear();
-		showMessage = false;
+		ClearLevelForSetup();
 	}
 
 	private void BuildBattleMap()
@@ -980,12 +959,8 @@
 		// Combines map building and tile allocation in one step, using ResetTiles2 in place of a
 		// generator.
 		Grid.ResetTiles2();
-		if (LocalPlayer != null)
-		{
-			LocalPlayer.Position = Grid.GetCenterPosition();
-		}
-		tileKinds = new global::Effects2.TileKind[Grid.grid.GetLength(0), Grid.grid.GetLength(1)];
-		Grid.BuildRoomRects();
+		CenterLocalPlayerOnGrid();
+		AllocateTilesForGrid();
 	}
 
 	private void CreateBattleInput()
